If the mission popup is opened again while its disappear animation is still playing, the earlier close still completes and hides the popup the player has just asked for. A reopened popup should stay open, and closing repeatedly should complete only one close.

Close plays m_kAniDisappear and starts a coroutine through STSUtility.PlayAndWaitForAnimation, whose callback runs base.Close once the animation has finished. The result of StartCoroutine is thrown away, so nothing can call that wait off later. Open, once past its early return, runs base.Open, refreshes the values and plays m_kAniAppear without knowing that a close is still pending. The old callback therefore most likely still fires and deactivates a popup that has just been reopened. How soon it fires depends on how the utility measures the end of the animation, which I still have to check, but nothing in Open prevents it.

I want to keep the Coroutine that StartCoroutine returns and stop it when Open really proceeds. A boolean checked in the callback is the obvious alternative, but it goes wrong with close, open, close in quick succession: the second Close sets the flag again, and the first wait can then act on it too early. Stopping the specific coroutine ties each callback to the Close that started it. The cancellation belongs after the early return in Open, because when Open declines to show anything, a close in progress should still run to its end.

Close needs the same cancellation before it starts a new wait, otherwise two calls leave two waits and only the later one is remembered. I prefer replacing the old wait to ignoring the second call: if the coroutine dies because a parent object is deactivated, a leftover handle must not block every later Close. The cost is that a repeated Close may wait somewhat longer, depending on the utility. The callback clears the field before base.Close, so the handle does not outlive a finished close.

Take Close followed by Open halfway through the disappear animation. At present the appear animation starts, then the leftover callback calls base.Close and the popup vanishes; with the change the wait is stopped, that callback never runs, and the popup stays. For two Close calls during one animation, the present code starts two waits that can each reach base.Close, while the new code leaves one. A test should pin down both sequences, plus close, open, close ending with the popup inactive, and a single Close still deactivating it only after the animation.

@@ -23,6 +23,9 @@
 
 	private Text m_missionLevelText;
 	private Text m_lbMission;
+
+	// The wait for the disappear animation started by Close, or null when no close is pending.
+	private Coroutine m_closeRoutine;
 
 
 	public override void Initialize ()
@@ -53,6 +56,9 @@
 		if (MissionManager.Instance.GetMissionLevel () == MissionManager.kMaxLevel && MissionManager.Instance.IsMissionAllClear() == true)
 			return;
 		
+		// A close that is still animating must not deactivate the popup after it is reopened.
+		cancelPendingClose ();
+
 		base.Open ();
 		updateValues ();
 
@@ -67,15 +73,25 @@
 			return;
 		}
 
+		cancelPendingClose ();
+
 		m_Animator.Play (m_kAniDisappear);
-		StartCoroutine (
+		m_closeRoutine = StartCoroutine (
 			STSUtility.PlayAndWaitForAnimation (
 				m_Animator, m_kAniDisappear, () => {
+					m_closeRoutine = null;
 					// Deactivation waits until the disappear animation has finished playing.
 					base.Close ();		
 				}
 			)
 		);
+	}
+
+	private void cancelPendingClose(){
+		if (m_closeRoutine != null) {
+			StopCoroutine (m_closeRoutine);
+			m_closeRoutine = null;
+		}
 	}
 
 	private void updateValues(){
